The start manager can only move the scene one way, from the menu into the game. Nothing can bring the menu back for a retry without reloading the scene: menu canvas, hyperspace effects, ship pose, and hidden stars, spawner and player model. Starting is also not tracked. A second start call fades the music again and sets the fall trigger a second time. The manager should offer a way back to the menu state and expose whether a game is running. Repeated start or return calls should do nothing.

Today the class sets up the menu in Start. It fetches the three hyperspace particle systems and turns off starsBG and starParticles. It fetches the ObjectSpawner on the same object and disables it, and it hides playerModel. StartGameSequence then goes the other way. It starts a FadeOut coroutine on the SoundManager found by the MenuManager tag, and it stops the three hyperspace systems with StopEmitting. It turns the stars on, sets the StartFall trigger on ShipAnimator and hides MenuCanvas. There is no reverse path. Once the game has begun, the only way back to the menu is to reload the scene, which throws away the pooled objects and everything else set up there.

The second weakness is that the manager does not know which state it is in. StartGameSequence is called from a trigger, so it can fire more than once. Each call starts another FadeOut coroutine and sets StartFall again. A trigger stays set until a transition consumes it, so a late second call can leave StartFall pending and replay the fall later.

I want one piece of state, a private _gameStarted flag, exposed read-only as IsGameStarted so other gameplay code can ask whether a run is active. StartGameSequence returns at once if the flag is set, and otherwise sets it before doing its work. The new public ReturnToMenu does the opposite. It returns if no game is running, otherwise it clears the flag and restores the menu.

I considered copying Start's deactivation lines into ReturnToMenu. That would give two lists of gameplay elements that could drift apart. Instead, the part that really is shared moves into a private HideGameplayElements. That part turns off both star objects, disables meteorSpawner and hides playerModel. Start now fetches the particle systems and the spawner, then calls this helper, and the spawner comment moves into it. Start's observable behaviour stays the same: the same four objects end up in the same states. I deliberately leave Start alone otherwise. It does not touch MenuCanvas or play the hyperspace systems, because the scene presumably already has them active. Forcing them there could override a scene setup I have not checked.

ReturnToMenu does more than the helper. After hiding the gameplay elements, it calls ResetTrigger("StartFall") and then Rebind on ShipAnimator. Rebind puts the animator back into its default state, so StartFall can play again on the next start. It then calls Play(true) on all three hyperspace systems, which undoes the Stop(true, StopEmitting) from the start sequence and includes their children. Finally it sets MenuCanvas active again. It does not touch the music. The SoundManager is only known to offer FadeOut here, and bringing music back is for that class to decide. Meteors or bonuses already spawned are not cleaned up here either. Disabling the spawner only stops new ones, as it already does at Start.

Here are two concrete runs. Under the present lines, calling StartGameSequence twice starts two FadeOut(0, 0.1f) coroutines and sets StartFall twice. With the flag, the second call returns immediately, with one coroutine and one trigger. Under the present lines, a retry has no path back at all. With the new lines, calling ReturnToMenu after a start leaves starsBG and starParticles inactive, meteorSpawner.enabled false and playerModel inactive. It also leaves the hyperspace systems playing, MenuCanvas active and IsGameStarted false. A following StartGameSequence then runs in full again. ReturnToMenu called during the menu, before any start, changes nothing.

Callers keep working. The scene setup that adds StartGameManager next to ObjectSpawner and BonusSpawner on one object is unaffected. GetComponent<ObjectSpawner>() still finds the spawner there, and StartGameSequence keeps its name and signature.

A play-mode test should cover four cases. First, after Start, the spawner is disabled and playerModel is inactive. Second, a double start produces a single StartFall and leaves IsGameStarted true. Third, a start followed by ReturnToMenu gives back the menu states listed above, with the hyperspace systems reporting isPlaying. Fourth, a second start after returning hides the canvas again and sets IsGameStarted back to true.

@@ -23,6 +23,14 @@
     private ParticleSystem _hyperspace3;
 
     private ObjectSpawner meteorSpawner;
+
+    // true between StartGameSequence and ReturnToMenu
+    private bool _gameStarted;
+
+    public bool IsGameStarted
+    {
+        get { return _gameStarted; }
+    }
    
     private void Start()
     {
@@ -34,21 +42,20 @@
         _hyperspace2 = hyperspaceEffect2.GetComponent<ParticleSystem>();
         _hyperspace3 = hyperspaceEffect3.GetComponent<ParticleSystem>();
         
-        // deactivation space effects, they will get back but with different color
-        starsBG.SetActive(false);
-        starParticles.SetActive(false);
-
         // get meteor spawner
         meteorSpawner = GetComponent<ObjectSpawner>();
-        // The spawner sits on this object and stays off so no meteors appear during the menu.
-        meteorSpawner.enabled = false;
 
-        playerModel.SetActive(false);
+        // deactivation space effects, they will get back but with different color
+        HideGameplayElements();
     }
 
     // after trigger start the game officially
     public void StartGameSequence()
     {
+        if (_gameStarted)
+            return;
+        _gameStarted = true;
+
         // Looks up the music manager by tag, so an object tagged MenuManager with a SoundManager
         // must exist.
         StartCoroutine(GameObject.FindWithTag("MenuManager").GetComponent<SoundManager>().FadeOut(0, 0.1f));
@@ -67,6 +74,39 @@
 
         MenuCanvas.SetActive(false);
     }
+
+    // brings the scene back to the menu state so the game can be started again
+    public void ReturnToMenu()
+    {
+        if (!_gameStarted)
+            return;
+        _gameStarted = false;
+
+        HideGameplayElements();
+
+        // put the ship back into its default state so StartFall can play again
+        ShipAnimator.ResetTrigger("StartFall");
+        ShipAnimator.Rebind();
+
+        // bring back the first background effects
+        _hyperspace1.Play(true);
+        _hyperspace2.Play(true);
+        _hyperspace3.Play(true);
+
+        MenuCanvas.SetActive(true);
+    }
+
+    // hides everything that belongs to gameplay: stars, meteor spawner and player model
+    private void HideGameplayElements()
+    {
+        starsBG.SetActive(false);
+        starParticles.SetActive(false);
+
+        // The spawner sits on this object and stays off so no meteors appear during the menu.
+        meteorSpawner.enabled = false;
+
+        playerModel.SetActive(false);
+    }
     
     
 }
